In the gift box, each row prints its receive deadline in the same look whether the gift expires in a month or in an hour. Players have to read every date and work out for themselves which gifts are about to be lost. Make the deadline of a gift that is close to expiring stand out in a warning colour, including when it becomes close while the row is on screen. By default this should start one day before the deadline, in red. Both the lead time and the colour should be adjustable in the inspector, and it should be possible to turn the warning off. The deadline wording stays as it is.

The row factory writes the deadline into the GetLimit text with a format string that starts with うけとり期限 and lists year, month, day, hour and minute. That is all it does with the deadline at that point: the date is turned into text and never compared with the current time. A gift with an hour left therefore looks just like one with weeks left, and the numbers are not even zero-padded, so the rows do not line up for quick scanning.

The smallest useful signal is the colour of the existing text. Rewording it as a countdown would also work, but it would change a sentence players already know and would need refreshing every minute to stay truthful. A separate badge would need a new object wired into the prefab before anything showed at all. Colour needs neither, because the Text component is already referenced by the row.

The lead time and the colour belong beside the other inspector fields. I give them initial values of 24 hours and Color.red, and Unity keeps such initial values when an existing prefab has no stored data for a new field, so the warning works without touching the prefab. A lead time of zero or less returns early and leaves the text alone, which serves as the off switch without needing another boolean.

For the comparison I build a DateTime from the same year, month, day, hour and minute that the text prints, with seconds at zero. The warning then follows exactly what the player reads, and at worst starts less than a minute early. I compare it with DateTime.Now, which is the device clock. That assumes the printed deadline is meant as local time, which is probably so since it is shown without a zone, but it still has to be checked for players abroad.

Take a deadline of 10 May 2024, 9:05, with a device clock at noon on 9 May. Today the row prints 2024年5月10日9時5分 after the prefix, in whatever colour the text already has. With the new check, noon plus 24 hours is noon on 10 May, which is past 9:05, so the same words turn red at once. If the clock says 20:00 on 8 May instead, adding 24 hours gives 20:00 on 9 May, which is short of the deadline, and the row keeps its normal colour for now.

That second row should still turn red if it stays open until 9:05 on 9 May. One timer set for the exact moment looks simpler, but it counts running time and would probably fall behind while the app is suspended. I prefer to look at the clock immediately and then once a minute, and to stop after the first hit. The change can come up to about a minute late, which is harmless for a one-day warning. Tying the subscription to the node ends the checks when the row is destroyed.

Two edges decide how the comparison is written. Adding the lead time to the current time, rather than subtracting it from the deadline, avoids an out-of-range exception if a deadline ever arrives as the smallest possible date. A deadline that has already passed also satisfies the condition and shows in the warning colour. I leave receiving such a gift alone, since whether it is still allowed is probably for the server to decide.

The gift box creates rows by passing the parent, the gift and itself, and that call stays valid because the factory keeps its parameters. A test should pin down a deadline just inside the lead time, one just outside it, one already past, and a lead time of zero that never recolours. It should also check that a row starting outside the window changes once the clock moves into it, and that the deadline text is identical in every case.

@@ -3,6 +3,8 @@
  * texts, shows an icon chosen by the gift's item type, and wires the receive button to a
  * confirmation that hands the gift id back to the owning GiftBox. For cat gifts the cat and rarity
  * images are filled only when the cat info load emits, which can be after create has returned.
+ * The limit text takes a warning colour once the gift is close to its limit, also when that happens
+ * while the row is open.
  */
 using System;
 
@@ -63,6 +65,14 @@
         private Text Reason;
         [SerializeField]
         private Text GetLimit;
+        /// <summary>
+        /// Hours before the limit from which GetLimit is shown in LimitWarningColor. 0 or less turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        private int LimitWarningHours = 24;
+        [SerializeField]
+        private Color LimitWarningColor = Color.red;
 
 
         /// <summary>
@@ -74,6 +84,28 @@
         /// ギフトボックス
         /// </summary>
         public GiftBox target { get; set; }
+
+
+        /// <summary>
+        /// 期限が近いギフトの期限表示を警告色にする
+        /// </summary>
+        private void warnNearLimit(DateTime limit)
+        {
+            if (LimitWarningHours <= 0)
+            {
+                return;
+            }
+
+            // Checked at once and then every minute against the device clock, so a row that stays
+            // open still changes. Take(1) ends the checks after the first hit.
+            Observable
+                .Interval(TimeSpan.FromMinutes(1))
+                .StartWith(0L)
+                .Where(_ => DateTime.Now.AddHours(LimitWarningHours) >= limit)
+                .Take(1)
+                .Subscribe(_ => GetLimit.color = LimitWarningColor)
+                .AddTo(this);
+        }
 
 
         /// <summary>
@@ -91,6 +123,14 @@
             node.target = target;
             node.GiftId = gift.Id;
             node.Name.text = giftName;
+            // Built from the same parts as the text below, so the warning matches what is printed.
+            node.warnNearLimit(new DateTime(
+                gift.LimitDate.Year,
+                gift.LimitDate.Month,
+                gift.LimitDate.Day,
+                gift.LimitDate.Hour,
+                gift.LimitDate.Minute,
+                0));
             // These numbers are not zero-padded, so e.g. 9 hours 5 minutes prints as 9時5分.
             node.GetLimit.text = string.Format("うけとり期限：{0}年{1}月{2}日{3}時{4}分",
                 gift.LimitDate.Year,
